Logging in to Facebook, or checking a Facebook permission, right after launch asks for the login dialog even though the SDK may still be initialising. Both should wait until initialisation has finished. If it fails, no dialog should be requested: login should still call its callback, and the permission check should answer false. Nothing should change once the SDK is ready.

Login calls CheckInit with no callback and, on the very next statement, calls FB.LogInWithReadPermissions. CheckInit probably only starts FB.Init, which finishes later, so on a cold start the login request goes to an SDK that is not ready. CheckPermission has the same weakness in another form: it asks IsAllowed straight away and, on a negative answer, requests the dialog with no regard to initialisation. What the SDK does with a request that early still has to be checked, but I expect an exception or a request that goes nowhere, and in either case the caller's cb may never run.

CheckInit is already called elsewhere in this class and accepts a UnityAction, which as far as I know runs at once when the SDK is ready and otherwise after the initialisation attempt ends. That is exactly the wait I need, so I pass the remaining work to it. Polling FB.IsInitialized in a coroutine would duplicate that mechanism, and simply refusing when the SDK is not ready would make the player press the button again for no good reason. In Login I move the dialog and everything after it into a private method, OpenLogin, so the long nested body keeps its shape. CheckPermission is short enough to wrap whole.

The callback probably also runs when initialisation fails, so each one has to look at FB.IsInitialized itself. Login then calls cb with nobody logged in, which suits callers such as the popups that ask IsLoggedIn for themselves. CheckPermission answers cb(false). There the test must come before IsAllowed, because IsAllowed probably goes through CheckInit again and would start another attempt straight after the failed one.

Take CheckPermission("user_friends", cb) while FB.IsInitialized is false and the player has a saved session with that permission. At present IsAllowed most likely returns false, since no session is loaded yet, and the dialog is requested for something already granted. With the wait in place nothing happens until initialisation ends; then IsAllowed sees the restored session and cb receives true with no dialog. If initialisation fails instead, cb receives false. For Login in the same state, the "Login" analytics event still goes out immediately, and the dialog request follows once the SDK is ready. With FB.IsInitialized already true, both methods should do the same work in the same order as today, inside the same call.

One thing I leave alone: two Login calls made during the wait each ask for a dialog afterwards, just as two calls ask twice today. A test should pin down that no login request is made before initialisation completes, that exactly one follows a single Login after success, that a failed attempt gives one cb call and no login request, and that CheckPermission reports false on failure and true without a dialog when the permission is already held.

@@ -161,8 +161,17 @@
 	public void Login(UnityAction cb){
         AnalyticsHelper.Send("FB", "Action", "Login");
         
-		CheckInit ();
-
+		CheckInit (delegate () {
+			if (!FB.IsInitialized) {
+				cb ();
+				return;
+			}
+			OpenLogin (cb);
+		});
+	}
+
+	// Needs an initialised SDK; Login waits for that before calling it.
+	private void OpenLogin(UnityAction cb){
         FB.LogInWithReadPermissions(perms, delegate (ILoginResult result) {
             if (FB.IsLoggedIn) {
                 // If the reply lacks "name", the UserName already held is saved again under the
@@ -219,15 +228,23 @@
 	}
 
 	public void CheckPermission(string permission, UnityAction<bool> cb){
-		if (IsAllowed (permission)) {
-			cb (true);
-			return;
-		} 
-
-		// Shows a new login dialog for both perms; the login result is ignored and cb gets a fresh
-		// IsAllowed check.
-		FB.LogInWithReadPermissions(perms, delegate (ILoginResult result) {
-			cb (IsAllowed (permission));
+		CheckInit (delegate () {
+			// Tested before IsAllowed, which would start FB.Init again after a failed attempt.
+			if (!FB.IsInitialized) {
+				cb (false);
+				return;
+			}
+
+			if (IsAllowed (permission)) {
+				cb (true);
+				return;
+			}
+
+			// Shows a new login dialog for both perms; the login result is ignored and cb gets a
+			// fresh IsAllowed check.
+			FB.LogInWithReadPermissions(perms, delegate (ILoginResult result) {
+				cb (IsAllowed (permission));
+			});
 		});
 	}
 
